The switcher driver throws away any PIP corner or size that is chosen while the layout is not Pip. It only prints a debug line. A panel that sets the corner and size first and then selects the Pip layout ends up with the device's old PIP settings, and the user has to press the buttons again.

Requests made before Pip is active should be remembered, the latest of each kind, and sent right after the layout switches to Pip. Unknown tokens should still be refused as they are today. Calls made while Pip is active should behave as before.

Today every PIP corner and size setter goes through SendForPip. It compares outputMode with PipMode and, if they differ, prints a line saying the token was not sent. The token is not kept anywhere. outputMode only changes when SetOutputMode gets a token that SendFrom finds in OutputModes. Since the field starts as an empty string, any PIP call before the first Pip layout is lost, and so is any PIP call made while the layout is SingleSource or one of the side-by-side modes. A control panel usually lets the user pick corner and size freely. The module drives SetPipPosition and SetPipSize with fixed tokens such as "TopLeft" and "Small", next to SetOutputMode("Pip"), so the order of presses is up to the user. When the corner is pressed first, the choice is lost without any sign on the device.

Here is an example under the current lines. SetPipPosition("TopLeft") with outputMode equal to "" prints `PIP position "TopLeft" not sent: the output mode is not Pip`. Then SetOutputMode("Pip") sends LAYOUT PIP, and nothing else goes out. The device shows PIP in whatever corner it last used. After the change, the first call stores "TopLeft" and prints that it is held. The second call sends LAYOUT PIP and then PIP CORNER TL. Send appends the carriage return to each as it does now.

One option is to drop the gate and always send PIP commands. The class exists to keep that gate, though, and its comments explain on purpose why the comparison is ordinal and shares the PipMode constant. Presumably the device should not get PIP commands outside the PIP layout. So I keep the gate and make it defer the command instead of discarding it. Another option is a single list of queued commands. Only two kinds exist, and only the latest of each matters, so two nullable string fields are simpler and fit the file's small tables. A second corner request before Pip replaces the first, so "TopLeft" then "BottomRight" sends only PIP CORNER BR when Pip arrives.

The fields hold the token, not the command text. The flush then goes back through SendFrom with the same table and the same kind label, so its debug output matches a normal send. I use null for "nothing pending" rather than an empty string, so the check is explicit.

SendForPip takes the pending field by ref. In the non-Pip branch it stores the token only when the table actually contains it. That keeps unknown tokens doing exactly what they do today: a misspelt size such as "Huge" outside Pip still prints the "not sent" line, stores nothing, and leaves any earlier valid request in place. ContainsKey throws on a null key, so a null token is checked first and falls through to the old message, which is what a null gives today. Inside Pip the branch is unchanged: SendFrom is called directly and nothing is stored.

SetOutputMode keeps recording the layout only when SendFrom succeeds. When the recorded layout is Pip, it then calls a small helper that sends the held corner, then the held size, clearing each field after its send. The layout command has to go first, because the device is probably in a different layout until it arrives. Corner before size is the order the setters appear in the class. A refused layout such as "Mosaic" does not reach the helper, so it neither flushes nor clears anything. A switch to another non-Pip layout also leaves the held values alone, because what the user asked for still stands. Sending "Pip" while already in Pip runs the helper with both fields null, so nothing extra goes out.

One edge case is that the outputMode comment still holds. "Pip" followed by "Mosaic" keeps outputMode at "Pip", and PIP calls in that state send immediately as before, so nothing is held. Another is that fields cleared after a flush cannot resend stale values on a later return to Pip. The device keeps whatever it was last told, and the driver only fills the gap for requests the gate blocked.

Comments have to follow the behaviour. The file header says the only state is the last layout token, which stops being true. The class summary says PIP corner and size are sent only while the layout is Pip, which now needs the word about holding. The message for held tokens is new text. The existing "not sent" message stays word for word for the cases that still reach it.

A test should pin down several sequences. SetPipPosition("TopLeft") then SetOutputMode("Pip") should emit LAYOUT PIP followed by PIP CORNER TL. Two sizes requested before Pip should send only the second. An unknown token outside Pip should still print the "not sent" line and not replace a held valid token. A second SetOutputMode("Pip") should send only the layout. A refused layout such as "Mosaic" should not release anything held. The existing test calls with "3", "1024x762" and "Mosaic" go through paths this leaves alone.

@@ -1,9 +1,10 @@
 /*
  * Turns the module's tokens into command lines for a two-input switcher: each setter looks its
  * token up in a fixed table and hands the command to the shared Send path of DrasalioDriver, which
- * adds the carriage return and picks serial or TCP. The only state is the last layout token that
- * was found in its table. The PIP corner and size setters read that state before they send
- * anything.
+ * adds the carriage return and picks serial or TCP. The state is the last layout token that was
+ * found in its table, plus the PIP corner and size asked for while that layout was not Pip. The
+ * PIP corner and size setters read the layout before they send anything; what they cannot send
+ * yet is held and sent as soon as the layout becomes Pip.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Driver of the two-input switcher with picture-in-picture: input, resolution, layout, PIP
 	/// corner and size, and border. PIP corner and size are sent only while the last layout sent
-	/// is "Pip".
+	/// is "Pip"; a known corner or size asked for earlier is held, the latest of each kind, and
+	/// sent right after the layout changes to "Pip".
 	/// </summary>
 	public class DrasalioEvsw21mv : DrasalioDriver
 	{
@@ -58,6 +60,13 @@
 		/// </summary>
 		private string outputMode = "";
 
+		/// <summary>
+		/// PIP corner and size tokens asked for while the layout was not Pip. Each holds the last
+		/// known token of its kind, or null, and is cleared once sent.
+		/// </summary>
+		private string pendingPipPosition;
+		private string pendingPipSize;
+
 		public DrasalioEvsw21mv() : base(DebugSystem)
 		{
 		}
@@ -70,11 +79,16 @@
 			// Records the layout only when SendFrom found it in the table, so a refused token
 			// never changes the gate.
 			if (SendFrom(OutputModes, "output mode", mode))
+			{
 				outputMode = mode;
+				// The layout command goes first; held PIP settings follow only once it is Pip.
+				if (outputMode == PipMode)
+					SendPendingPip();
+			}
 		}
 
-		public void SetPipPosition(string position) { SendForPip(PipPositions, "PIP position", position); }
-		public void SetPipSize(string size) { SendForPip(PipSizes, "PIP size", size); }
+		public void SetPipPosition(string position) { SendForPip(PipPositions, "PIP position", position, ref pendingPipPosition); }
+		public void SetPipSize(string size) { SendForPip(PipSizes, "PIP size", size, ref pendingPipSize); }
 
 		/// <summary>1 shows the PIP border, 0 hides it.</summary>
 		public void SetBorder(ushort show)
@@ -82,14 +96,37 @@
 			Send(show != 0 ? "PIP BORDER ON" : "PIP BORDER OFF");
 		}
 
-		private void SendForPip(Dictionary<string, string> table, string kind, string token)
+		private void SendForPip(Dictionary<string, string> table, string kind, string token, ref string pending)
 		{
 			// Ordinal comparison: a token such as "pip" never matches here, and it would not be
 			// found in OutputModes either.
 			if (outputMode == PipMode)
 				SendFrom(table, kind, token);
+			else if (token != null && table.ContainsKey(token))
+			{
+				// A known token replaces any earlier one of the same kind and waits for
+				// SendPendingPip. Unknown tokens are never held.
+				pending = token;
+				debugger.PrintLine(kind + " \"" + token + "\" held until the output mode is Pip");
+			}
 			else
 				debugger.PrintLine(kind + " \"" + token + "\" not sent: the output mode is not Pip");
 		}
+
+		private void SendPendingPip()
+		{
+			// Corner before size; each is cleared once sent so a later return to Pip does not
+			// repeat it.
+			if (pendingPipPosition != null)
+			{
+				SendFrom(PipPositions, "PIP position", pendingPipPosition);
+				pendingPipPosition = null;
+			}
+			if (pendingPipSize != null)
+			{
+				SendFrom(PipSizes, "PIP size", pendingPipSize);
+				pendingPipSize = null;
+			}
+		}
 	}
 }
